Importing a bundle by hand can mean copying up to 1 GiB, yet the import says nothing while it runs and cannot be stopped once started. It also fails when the same asset is already cached and a running game has it open, although the wanted bytes are in place. If the app dies mid-import, its partial temp file stays in the cache folder for good, and even clearing the cache leaves it there. Imports should report progress, be cancellable without leaving anything behind, succeed when a verified copy is already there, and have abandoned leftovers cleaned up. Existing callers must keep working unchanged.

The manual import takes a source path and a set of expected hashes, copies the file into a temp file in the cache directory while hashing it, and moves it into place when the hash is one of those expected. That core is sound. What it lacks is anything a caller can do between start and finish. The cap is `MaxImportBytes`, 1 GiB, and the loop moves at most 1 MiB per pass, so a bundle at the cap takes at least 1024 passes with no signal and no way out.

The progress gap follows from the signature: the method accepts only `sourcePath` and `expected`, and the loop neither counts what it has copied nor passes a token to `ReadAsync` or `WriteAsync`. Take a 600 MiB file. Today the caller awaits and learns nothing until the result arrives. With a progress receiver, and assuming full buffers, it hears 0.5 after 300 MiB and 1.0 after the last block. A 3 MiB file gives a third, two thirds and one.

I report a fraction and not a byte count. The caller hands over only a path, so a raw count would make it look up the length itself before it could draw a bar. The import already has `source.Length` for the cap check and opens the source with `FileShare.Read`, which keeps the length steady while it copies. An empty source never enters the loop body, so there is no division by zero; it simply reports nothing.

Cancellation should surface as `OperationCanceledException` and not as another `(null, false)`. That pair already means the import could not be done, for instance when the source exceeds the cap, and a user who pressed cancel should not be told that something went wrong. The existing catch admits only `IOException` and `UnauthorizedAccessException`, so the cancellation passes through it, and the temp file is still removed in the `finally` block, as the comment beside the hash check already promises.

One moment needs its own check. The token may fire after the last read has finished but before the move. Without a test there, a cancelled import would still land in the cache. I therefore ask the token once more after the hash is accepted and before `File.Move`. Once the move has succeeded the import is done, and a later cancel has no effect on it. A wrong file keeps its current answer: the hash comes back with `false`, so the mismatch can still be reported.

Both new parameters are optional and come last, defaulting to no receiver and `CancellationToken.None`. A call with two arguments compiles as before and can never see the new exception, because a default token never fires. The one form that would notice is the method being converted to a delegate; that is probably not done anywhere, but it has to be checked. A second overload would avoid even this, at the price of two entry points for one operation.

The second problem sits at the move. It overwrites, and the comment above it reasons correctly that a file with that name holds the same bytes. But on Windows, replacing a file that another process holds open usually fails, and the runtime probably keeps its assets open while a game runs. Then the move throws, the outer catch takes it, and the import comes back as a failure, although the wanted content is already sitting at the destination.

As an example, suppose an asset was cached automatically by a launch that is still running, and the user imports the same file by hand. Today the copy and the hash succeed, the move is refused, and the caller receives no hash at all. With the new handling the refused move leads to a look at the existing file. If its content hashes to the same value, the result is the hash with `true`, just as it would be with no game running. The session manager records imports against the cached asset path, and that path is valid in both cases.

I could skip the move whenever the destination exists, which is cheaper. But the overwrite has a useful side effect: a damaged file under that name gets replaced by good bytes. So the move stays the first attempt, and only its failure triggers the check. I also don't want to trust the name alone at that point, since a refused move says nothing about what is in the file. Reading it again costs one more pass, only in this rare case, and the same token can cancel it.

That check opens the existing file sharing read, write and delete, so that it clashes as little as possible with whoever holds it. If the holder allows no sharing at all, or the file isn't there and the move failed for some other reason, the open throws and the check answers no. The caller then gets `(null, false)`, as it does now. Hashing is the same loop in both places, so I pull it into one helper that writes to a given stream, and the check passes `Stream.Null`.

The third problem is leftovers. Cleanup in `finally` does not run if the process is killed or the machine loses power, and then an `import-` temp file of up to 1 GiB stays. Clearing the cache does not help: its last sweep looks only at `*.json`, and the comment on the temp file says its extension keeps it out of the cached files. So nobody counts it and nobody removes it.

A sweep must not take the temp file of an import that is still going. While it is being written, `FileShare.None` protects it on Windows, but between closing it and moving it there is a short gap. I use age to cover that gap: only files matching `import-*.tmp` whose last write is at least an hour old are deleted. A leftover written two hours ago goes; one from ten minutes ago stays until a later sweep. The narrow pattern matters too, because other code may keep its own temp files in that folder.

The sweep runs in two places, when the cache is cleared and when a new import begins. The first is where a user expects space to come back, and the second catches the habit of trying the same import again later. I leave the size limit alone: it deals with finished files, and mixing partial ones into it would blur what it counts. A sweep that fails is ignored, since it must never stop an import or a clear.

Tests should pin down that a two-argument import still returns the same results for a match and a mismatch, that reported fractions rise and end at 1.0, and that cancelling midway throws and leaves neither temp file nor cached file. A destination held open with read sharing only should still give the hash and `true` when its bytes match, and `(null, false)` when they do not. For the sweep, a temp file with its write time set back two hours should vanish on a clear, while a fresh one survives.

@@ -70,8 +70,9 @@
       // no module id.
       DeleteMeta(path);
     }
-    // Orphaned sidecars whose cached file is gone. Only touch `.json`.
     if (!Directory.Exists(CacheDir)) return;
+    SweepStaleImports();
+    // Orphaned sidecars whose cached file is gone. This loop only touches `.json`.
     foreach (var junk in new DirectoryInfo(CacheDir).GetFiles("*.json"))
     {
       // Removing the ".json" suffix gives the cached file this sidecar belongs to, because
@@ -245,8 +246,11 @@
   // Manual import: stream-hash `sourcePath` into the cache AS `<sha256>.bin`,
   // moved into place only when the hash is one of `expected`. Returns the hash
   // so the caller can report a mismatch instead of silently failing.
+  // `progress` receives the copied fraction (0..1) after each block. Cancelling
+  // throws OperationCanceledException and leaves nothing behind in the cache.
   public static async Task<(string? Sha256, bool Imported)> ImportFileAsync(string sourcePath,
-    IReadOnlyCollection<string> expected)
+    IReadOnlyCollection<string> expected, IProgress<double>? progress = null,
+    CancellationToken cancel = default)
   {
     // The temp file sits in the cache directory itself, so the move after verification stays
     // within one directory. Its `.tmp` extension keeps it out of CachedFiles while it is being
@@ -255,6 +259,8 @@
     try
     {
       Directory.CreateDirectory(CacheDir);
+      // Reclaim space from imports that died before this one asks for more.
+      SweepStaleImports();
       string hash;
       await using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read,
         1 << 20, true))
@@ -265,22 +271,24 @@
         await using var target = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None,
           1 << 20, true);
         // Stream-hash WHILE writing into the CACHE SUBDIR temp, then move when it
-        // verifies: importing 64 MB asset records must never OOM
-        using var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
-        var buffer = new byte[1 << 20];
-        for (int n; (n = await source.ReadAsync(buffer)) > 0;)
-        {
-          sha.AppendData(buffer, 0, n);
-          await target.WriteAsync(buffer.AsMemory(0, n));
-        }
-        hash = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
+        // verifies.
+        hash = await CopyAndHashAsync(source, target, progress, cancel);
       }
       // A hash outside `expected` still returns the hash so the caller can report the mismatch;
       // the temp file is removed in finally.
       if (!expected.Contains(hash, StringComparer.OrdinalIgnoreCase)) return (hash, false);
       // Overwrite is allowed because the name is the content hash, so an existing file with that
       // name holds the same bytes. After a successful move the finally delete finds no temp file.
-      File.Move(temp, CachedAssetPath(hash), true);
+      string dest = CachedAssetPath(hash);
+      // Last chance to cancel: once moved, the import is complete.
+      cancel.ThrowIfCancellationRequested();
+      try { File.Move(temp, dest, true); }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+        // A running launch can hold the cached copy open, which blocks the overwrite.
+        // That copy serves just as well, provided its content really matches.
+        if (!await HoldsHashAsync(dest, hash, cancel)) return (null, false);
+      }
       return (hash, true);
     }
     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -291,6 +299,56 @@
     {
       try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
+  }
+
+  // Writes `source` to `target` while hashing it, one block at a time: importing
+  // a bundle near MaxImportBytes must never OOM. Returns the lowercase sha256.
+  private static async Task<string> CopyAndHashAsync(Stream source, Stream target,
+    IProgress<double>? progress, CancellationToken cancel)
+  {
+    using var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+    var buffer = new byte[1 << 20];
+    long total = source.Length, copied = 0;
+    for (int n; (n = await source.ReadAsync(buffer, cancel)) > 0;)
+    {
+      sha.AppendData(buffer, 0, n);
+      await target.WriteAsync(buffer.AsMemory(0, n), cancel);
+      copied += n;
+      progress?.Report((double)copied / total);
+    }
+    return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
+  }
+
+  // True if the file at `path` can be read and its content has the sha256 `hash`.
+  private static async Task<bool> HoldsHashAsync(string path, string hash, CancellationToken cancel)
+  {
+    try
+    {
+      // Share everything, because another process probably has the file open.
+      await using var file = new FileStream(path, FileMode.Open, FileAccess.Read,
+        FileShare.ReadWrite | FileShare.Delete, 1 << 20, true);
+      return await CopyAndHashAsync(file, Stream.Null, null, cancel) == hash;
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+  }
+
+  // An import temp file not written to for this long belongs to a process that
+  // died mid-import. Younger ones may still be waiting for their move.
+  private static readonly TimeSpan StaleImportAge = TimeSpan.FromHours(1);
+
+  // Best-effort; only touches the temp files ImportFileAsync creates.
+  private static void SweepStaleImports()
+  {
+    try
+    {
+      foreach (var temp in new DirectoryInfo(CacheDir).GetFiles("import-*.tmp"))
+      {
+        if (DateTime.UtcNow - temp.LastWriteTimeUtc < StaleImportAge) continue;
+        try { temp.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+      }
+    }
+    catch (IOException) { }
+    catch (UnauthorizedAccessException) { }
   }
 
   public sealed record Module(string Id, int Version, string ExePath, int CapacityWidth, int CapacityHeight,
